Usage totals undercount when the core hands a connection id to a new connection after the old one closes. Today each counter is compared with the old connection's last values and clamped to zero on its own. The new connection's bytes up to the old values are dropped, and upload and download can be judged differently for one connection. A reused id whose counters happen to be larger is treated as a continuation, so part of its traffic is lost. The reported totals end up in session usage, so each connection seen under a reused id should be counted in full.

Proxy usage is sampled from the controller's /connections endpoint about once a second. Each entry routed through the exit carries cumulative upload and download counters. SampleProxyUsage keeps the last seen counters per id in _lastProxyConnections. For a known id it adds PositiveDifference of current against previous for each counter. For an unknown id it adds the whole counters, clamped at zero. It then stores the current counters as the new baseline and drops baselines for ids that are no longer listed.

The comment on PositiveDifference says an id can be reused by a different connection after the old one closes, and that clamping "avoids misreporting usage". Clamping does not avoid it. It replaces a negative number with a different wrong number. Take a baseline for id A of 100 up and 200 down, and say A now belongs to a new connection reporting 30 up and 260 down. The present code adds 0 up and 60 down. The new connection has actually moved 30 up and 260 down, so 30 up and 200 down are lost. The two counters also get inconsistent treatment. Upload is handled as "new connection, ignore", while download is handled as "same connection, take the delta", even though both describe one connection.

There is a quieter case too. If the reused id reappears with counters at or above the old baseline, say 150 up and 260 down, the present code adds 50 and 60 as if nothing happened. The new connection's first 100 up and 200 down never reach the totals. The counters alone cannot reveal this case, because nothing in them shows that the connection changed.

The cause is that identity is judged per counter and only by direction. The right question is whether the entry under this id is still the connection the baseline described. That answer should drive both counters at once. If it is the same connection, both deltas are new traffic. If it is not, the entry is a new connection and its full counters are new traffic, exactly like the unknown-id path that already exists.

To answer that, I want more than the counters. The controller's connection objects carry a start timestamp alongside id, chains, upload and download. I map it as an optional string member "start" on MihomoConnectionUsage. I do not parse it. I compare it ordinally as an opaque value, so its format does not matter, only its stability for one connection. If the JSON lacks it, DataContractJsonSerializer leaves it null, the same way it already leaves missing lists null and counters at zero. I update the comment above the deserialisation to say that.

The baseline then has to remember the start time. ConnectionUsage gets a Start property and a three-argument constructor. I keep the two-argument constructor, chaining with a null start, so any existing construction still compiles and behaves as an unknown start. The class stays immutable with private setters.

The identity test replaces PositiveDifference. It is a private static IsSameConnection that takes the baseline, the current start and the current clamped counters. When both sides report a start and the values differ, it is a different connection. Otherwise it is the same connection only if neither counter went down, because a live connection's cumulative counters never shrink. So the counter check stays as a fallback when start is missing on either side, and as a second check when the starts agree. In the first example, baseline 100/200 and current 30/260, the counter check fails, so the loop adds 30 up and 260 down instead of 0 and 60. In the second example, baseline 100/200 with one start and current 150/260 with a later start, the start check fails, so the loop adds 150 and 260 instead of 50 and 60. When an ordinary connection is seen at 100/200 and then 150/260 with the same start, the loop still adds 50 and 60.

I considered a smaller fix that keeps the per-counter clamp and, when a counter decreases, adds the full current value for that counter alone. It is simpler, but it keeps the inconsistency. In the 30/260 example it would add 30 up but still only 60 down, because download did not decrease. It also cannot catch the larger-counters case at all. A single decision per connection fixes both problems.

Negative counters need a decision as well. The new-id path already clamps with Math.Max(0, ...). The baseline was stored raw, so a negative baseline could inflate the next delta: previous -5 and current 10 would add 15 after the first sample had added 0. I now clamp both counters once at the top of the loop body and use those values for the identity check, for either addition and for the stored baseline. The baseline is then never negative. Because the same-connection path only runs when current is at least previous, its deltas are never negative, and no separate clamp is needed there.

The stored baseline always describes the connection just seen, whichever branch ran. A reused id's counters and start time therefore become the starting point for the next sample. This replaces the old comment about storing the baseline "even when the increase was clamped", which no longer describes anything. Removal of baselines for ids absent from the snapshot is unchanged, and so are the filtering on the exit chain, the lock and the in-progress guard.

What stays the same for callers: ReadUsage still returns a fresh UsageTotals copy, Stop still takes its final sample, and the shape and names of UsageTotals do not change. No controller request changes, since I only read one more field from a response that already contains it. The visible difference is that totals grow by the full traffic of connections that reuse an id, instead of missing part of it.

One edge case is an id whose entry sometimes reports a start and sometimes does not. A null or empty start on either side skips the start comparison and falls back to the counters, so a missing field never makes an ongoing connection look new. Another is two different connections that somehow share both id and start. Only the counter check can catch those, which is no worse than today.

For tests, the public surface only reaches this logic through a running core, so a test probably needs a loopback listener on 127.0.0.1:9099 that serves scripted /connections bodies, or access to the sampling step. The cases to pin down are these. The same start with 100/200 then 150/260 adds 50/60. The same id with 100/200 then 30/260 adds 30/260. A changed start with 100/200 then 150/260 adds 150/260. A missing start on both sides with growing counters adds the deltas. A negative counter contributes zero and does not inflate the next delta.

@@ -425,10 +425,13 @@
         }
 
         /// <summary>
-        /// Turns cumulative per-connection counters into running totals. A known id adds only its
-        /// increase since the last sample, while a new id adds its whole counters. For example, id
-        /// A seen at 100/200 bytes and then at 150/260 adds 50 up and 60 down; a new id B at 30/40
-        /// adds 30/40.
+        /// Turns cumulative per-connection counters into running totals. An id that still names the
+        /// same connection adds only its increase since the last sample, while a new id, or an id
+        /// now carried by a different connection, adds its whole counters. An id counts as the same
+        /// connection only when its start time is unchanged (or unreported on either side) and
+        /// neither counter went down. For example, id A seen at 100/200 bytes and then at 150/260
+        /// adds 50 up and 60 down; a new id B at 30/40 adds 30/40; and id A reappearing at 30/260
+        /// with a later start time adds 30/260, since those bytes belong to a new connection.
         /// </summary>
         private void SampleProxyUsage(object state)
         {
@@ -444,7 +447,8 @@
                 using (var stream = response.GetResponseStream())
                 {
                     // Read with DataContractJsonSerializer into the contract types below. Fields
-                    // missing from the JSON keep their defaults: null lists and zero counters.
+                    // missing from the JSON keep their defaults: null lists and strings and zero
+                    // counters.
                     snapshot = (MihomoConnectionsSnapshot)new DataContractJsonSerializer(
                         typeof(MihomoConnectionsSnapshot)).ReadObject(stream);
                 }
@@ -467,26 +471,32 @@
                             continue;
 
                         active.Add(connection.Id);
+                        var uploaded = Math.Max(0, connection.Uploaded);
+                        var downloaded = Math.Max(0, connection.Downloaded);
                         ConnectionUsage previous;
-                        if (_lastProxyConnections.TryGetValue(connection.Id, out previous))
+                        if (_lastProxyConnections.TryGetValue(connection.Id, out previous) &&
+                            IsSameConnection(previous, connection.Start, uploaded, downloaded))
                         {
-                            _proxyUsage.Uploaded += PositiveDifference(
-                                connection.Uploaded, previous.Uploaded);
-                            _proxyUsage.Downloaded += PositiveDifference(
-                                connection.Downloaded, previous.Downloaded);
+                            // The same connection: only bytes since the last sample are new.
+                            _proxyUsage.Uploaded += uploaded - previous.Uploaded;
+                            _proxyUsage.Downloaded += downloaded - previous.Downloaded;
                         }
                         else
                         {
                             // Include traffic that crossed the proxy before this id was observed,
-                            // such as a short UDP exchange that completed between samples.
-                            _proxyUsage.Uploaded += Math.Max(0, connection.Uploaded);
-                            _proxyUsage.Downloaded += Math.Max(0, connection.Downloaded);
+                            // such as a short UDP exchange that completed between samples. An id
+                            // reused by a different connection lands here too, so both of its
+                            // counters are counted from zero rather than against the old
+                            // connection's baseline.
+                            _proxyUsage.Uploaded += uploaded;
+                            _proxyUsage.Downloaded += downloaded;
                         }
-                        // The baseline is stored even when the increase was clamped, so a reused
-                        // id's smaller counters become the new starting point.
+                        // The baseline always describes the connection just seen, so a reused id's
+                        // counters and start time become the new starting point.
                         _lastProxyConnections[connection.Id] = new ConnectionUsage(
-                            connection.Uploaded,
-                            connection.Downloaded);
+                            uploaded,
+                            downloaded,
+                            connection.Start);
                     }
 
                     // Remove closed connections before the next poll. This prevents their
@@ -511,13 +521,27 @@
         }
 
         /// <summary>
-        /// Example: current 80 and previous 120 yield 0 rather than -40.
-        /// </summary>
-        private static long PositiveDifference(long current, long previous)
+        /// Decides whether a stored baseline and the latest counters describe one connection. A
+        /// differing start time, when both sides report one, marks a new connection, and so does
+        /// either counter going down, because a live connection's cumulative counters never shrink.
+        /// Example: baseline 120/200 and current 80/260 is a different connection, so its 80/260
+        /// are new traffic rather than 0 up and 60 down.
+        /// </summary>
+        private static bool IsSameConnection(
+            ConnectionUsage previous,
+            string start,
+            long uploaded,
+            long downloaded)
         {
             // A connection id can be reused by a different Mihomo connection after the
-            // old one closes. Clamping this transition to zero avoids misreporting usage.
-            return current > previous ? current - previous : 0;
+            // old one closes. Judging the whole connection at once keeps the two counters
+            // consistent instead of clamping each one to zero on its own.
+            if (!string.IsNullOrEmpty(previous.Start) && !string.IsNullOrEmpty(start) &&
+                !string.Equals(previous.Start, start, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return uploaded >= previous.Uploaded && downloaded >= previous.Downloaded;
         }
 
         /// <summary>
@@ -641,6 +665,13 @@
         [DataMember(Name = "chains")]
         public System.Collections.Generic.List<string> Chains { get; set; }
 
+        /// <summary>
+        /// Start time as the controller reports it; compared as an opaque string to tell a reused id
+        /// apart from the connection that carried it before. Missing from the JSON it stays null.
+        /// </summary>
+        [DataMember(Name = "start")]
+        public string Start { get; set; }
+
         [DataMember(Name = "upload")]
         public long Uploaded { get; set; }
 
@@ -648,18 +679,26 @@
         public long Downloaded { get; set; }
     }
     /// <summary>
-    /// Immutable per-connection baseline kept between samples.
+    /// Immutable per-connection baseline kept between samples: the clamped counters and the start
+    /// time of the connection that last carried the id.
     /// </summary>
     internal sealed class ConnectionUsage
     {
         public ConnectionUsage(long uploaded, long downloaded)
+            : this(uploaded, downloaded, null)
+        {
+        }
+
+        public ConnectionUsage(long uploaded, long downloaded, string start)
         {
             Uploaded = uploaded;
             Downloaded = downloaded;
+            Start = start;
         }
 
         public long Uploaded { get; private set; }
         public long Downloaded { get; private set; }
+        public string Start { get; private set; }
     }
     /// <summary>
     /// Validates a server-supplied YAML config with line-anchored regex checks, then rewrites it so
